The mission day list does not reliably read from the first day to the last with the overall missions at the bottom. Its rows appear in whatever order the achievement data arrives, and once an event reaches ten days, the numbering of the row objects also stops sorting the way the days do, so the overall row can land near the top. Days should always run in ascending order with the overall row last, however the data is ordered and however long the event is. Titles, completion marks and the day each row selects must stay as they are.

The list is built in OnStart in two passes over Menu_ExaBattlia.personalAchiveCmpList. The first makes a row for every entry whose turn is not -1, the second makes the overall row at max_index + 1. Each pass calls makeContents directly, so the objects come into being in the order the data lists them. The overall row is correctly held back until after the days, but nothing puts the days themselves in order.

At first glance makeContents seems to take care of order, because it sets localPosition to 200 times the index. That position does not last. Reset calls Reposition on the UIGrid, and that call assigns its own positions to the children. As far as I know NGUI, the grid either walks the children in hierarchy order or, when its sorting option is on, compares their names. The y value given at creation has no say in either case, so turn order has to be carried by creation order and by name.

Creation order fails when the data is not sorted. Take entries with turns 2, 0, -1 and 1. The present code makes day 3, day 1, day 2 and then the overall row, which gets index 3. A grid that follows the hierarchy shows 3日目, 1日目, 2日目 and 通算. The data may well arrive sorted most of the time, but nothing in this loop asks for that or enforces it.

Name order fails on length. Names are "Contents" followed by the plain index, and text comparison puts "Contents10" between "Contents1" and "Contents2". With turns 0 to 9 the overall row has index 10, so a grid that sorts by name shows it third, right after 2日目ミッション. A ten-day event is enough to trigger this, and each further day adds another misplaced row.

Which of the two modes the grid uses is a setting on the object in the scene, and that still has to be checked. I would rather not make the fix depend on it. If rows are created in turn order and their names also sort in turn order, both modes give the same result, and a later change to that setting cannot bring the fault back.

So I separate deciding the rows from making them. OnStart gathers small TurnRow records holding the index, title and completion flag, keeps the days ordered as they come in, appends the overall row, and only then creates the objects. This split also settles the naming question, because the width of the largest index is known only after every day has been seen. A single pass that creates objects immediately cannot know how many digits to use.

For the ordering I use a short insertion step, insertRow, rather than List.Sort. List.Sort makes no promise about equal elements, and if the data ever held two entries for one turn their relative order could change between builds. Walking back only while the earlier row has a strictly greater index keeps equal turns in arrival order, as creation order has them today. An event has few days, so the quadratic worst case does not matter. Sorting personalAchiveCmpList itself would be shorter, but that list belongs to Menu_ExaBattlia and other code probably reads it, so I leave it untouched.

For the names I pad the index with zeros to the number of digits in max_index + 1. A fixed width such as three would work too, but it would rename rows in every event, and something else might look a row up by name. With the width taken from the data, an event with turns 0 to 4 still produces "Contents0" to "Contents5", exactly as now. Names change only when the overall index has two digits or more, which is the case where the present names sort wrongly. A search for lookups of "Contents" names is still worth doing before this goes in.

With the new code, the entries 2, 0, -1 and 1 become rows with indexes 0, 1, 2 and 3, created in that order, so the list reads 1日目, 2日目, 3日目 and 通算. For turns 0 to 9 the width is 2, the names run from "Contents00" to "Contents10", and the overall row sorts last by name as well as by creation.

The index itself must not turn into a position in the list. Menu_ExaTurnDragContents passes its ID to OnClick on this list, and that ID probably comes from the index handed to setData. The comment on max_index says the overall row is recognised by sitting at max_index + 1. If a day is absent from the data, say turns 0 and 2 only, renumbering the rows would make the second one report turn 1. So row.index stays the turn for days and max_index + 1 for the overall row, and setData receives the same three values as before.

The smaller cases hold too. When there are no day rows, max_index stays 0 and the overall row takes index 1, as it does now. An empty data list gives an empty row list and creates nothing. ScrollOriginalObj is switched off after the build loop, so the copies are still made before that happens. The header comment says rows are placed by turn, which Reposition undoes, so I reword it to describe what really fixes the order, and I add a remark at the Reposition call for the same reason.

A test should feed turns out of order and check that the grid children, once Reset has run, are in ascending turn order with the overall row last. A second should use turns 0 to 9 plus the overall entry and check the result with the grid's name sorting both on and off. A third should leave a gap in the days and check that each row still hands its own turn to setData. One with turns 0 to 4 should pin the names as they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission day list from Menu_ExaBattlia.personalAchiveCmpList and reports the chosen
- * day to the parent Menu_ExaBattlia. OnStart adds one row per day, placed by turn, then the
- * overall row, whose turn is -1, after the highest day. Reset lays out the grid a frame later and
+ * day to the parent Menu_ExaBattlia. OnStart first gathers the rows, days in ascending turn order
+ * and then the overall row, whose turn is -1, and only then makes the objects. Both the order they
+ * are made in and their names follow that order. Reset lays out the grid a frame later and
  * sizes the shared scroll bar. isClick lets only one selection through.
  */
 using UnityEngine;
@@ -19,21 +20,39 @@
     /// </summary>
     int max_index;
 
+    /// <summary>
+    /// One row of the list, decided before its object is made. index is the turn for a day row
+    /// and max_index + 1 for the overall row.
+    /// </summary>
+    private class TurnRow
+    {
+        public int index;
+        public string title;
+        public bool is_cmp;
+
+        public TurnRow(int index, string title, bool is_cmp)
+        {
+            this.index = index;
+            this.title = title;
+            this.is_cmp = is_cmp;
+        }
+    }
+
     /**
    * リスト項目の生成
-   * @param index 並び順
-   * @param title 表示名
-   * @param is_cmp 達成済みか
+   * @param row 生成する行
+   * @param name_width 名前に付ける番号の桁数
    */
-    private void makeContents(int index, string title, bool is_cmp)
+    private void makeContents(TurnRow row, int name_width)
     {
         GameObject Contents = Instantiate(ScrollOriginalObj) as GameObject;
         Contents.transform.parent = ScrollGrid.transform;
-        Contents.transform.localPosition = new Vector3(1000f, (float)(200 * index), 0);
+        Contents.transform.localPosition = new Vector3(1000f, (float)(200 * row.index), 0);
         Contents.transform.localScale = new Vector3(1f, 1f, 1f);
-        Contents.name = "Contents" + index;
+        // Padded so that sorting by name gives the same order as sorting by index.
+        Contents.name = "Contents" + row.index.ToString().PadLeft(name_width, '0');
 
-        Contents.GetComponent<Menu_ExaTurnDragContents>().setData( title, index, is_cmp);
+        Contents.GetComponent<Menu_ExaTurnDragContents>().setData( row.title, row.index, row.is_cmp);
     }
 
     public void OnStart()
@@ -47,6 +66,7 @@
                 Destroy(ScrollGrid.transform.GetChild(i).gameObject);
             }
         }
+        List<TurnRow> rows = new List<TurnRow>();
         max_index = 0;
         foreach (Menu_ExaBattlia.PersonalAchieveComp val in Menu_ExaBattlia.personalAchiveCmpList)
         {
@@ -54,14 +74,20 @@
             // counts as complete when r_num is at most a_num.
             int tmp_turn = val.turn + 1;
             if (tmp_turn == 0) { continue; }//通算は-1で読まれるのでスルー
-            makeContents(val.turn, tmp_turn + "日目ミッション", (val.r_num <= val.a_num));
+            insertRow(rows, new TurnRow(val.turn, tmp_turn + "日目ミッション", (val.r_num <= val.a_num)));
             if (max_index < val.turn) { max_index = val.turn; }
         }
         foreach (Menu_ExaBattlia.PersonalAchieveComp val in Menu_ExaBattlia.personalAchiveCmpList)
         {
             int tmp_turn = val.turn + 1;
             // With days 0 to 4 the overall row gets index 5; with no day rows it gets 1.
-            if (tmp_turn == 0) { makeContents(max_index + 1, "通算ミッション", (val.r_num <= val.a_num)); }//通算は-1で読まれる
+            if (tmp_turn == 0) { rows.Add(new TurnRow(max_index + 1, "通算ミッション", (val.r_num <= val.a_num))); }//通算は-1で読まれる
+        }
+        // The overall row has the largest index, so its digits set the width of every name.
+        int name_width = (max_index + 1).ToString().Length;
+        foreach (TurnRow row in rows)
+        {
+            makeContents(row, name_width);
         }
         isClick = false;
         ScrollOriginalObj.SetActive(false);
@@ -71,6 +97,21 @@
         StartCoroutine("Reset");
     }
 
+
+    /**
+     * 日数の昇順になる位置へ行を追加（同じ日数は読み込み順のまま）
+     * @param rows 追加先
+     * @param row 追加する行
+     */
+    private void insertRow(List<TurnRow> rows, TurnRow row)
+    {
+        int pos = rows.Count;
+        while (pos > 0 && rows[pos - 1].index > row.index)
+        {
+            pos--;
+        }
+        rows.Insert(pos, row);
+    }
 
     /**
      * ドラッグリセット
@@ -85,6 +126,7 @@
             yield return cnt;
         }
         ScrollRoot.transform.localPosition = Vector3.zero;
+        // Replaces the positions set in makeContents; the order comes from the children themselves.
         ScrollGrid.GetComponent<UIGrid>().Reposition();
         ScrollRoot.GetComponent<BodyCommonDraggableSetting>().clippingReset();
         MainMenuScript.setScrollBarLength(ScrollRoot.GetComponent<BodyCommonDraggableSetting>());
